Starting a match can crash on a bad coin balance. When the match begins, the stake is taken off every room player's balance and the local balance, and these balances are parsed from server strings. If one of them is empty or not a whole number, the handler throws part-way through. Some players are then charged and others are not. Through the turn path, the turn is never handed on and the start work runs again on the next turn. An unreadable balance should be left unchanged, and everything else should go on as normal.

Both GameStart and CurrentTurn (when GameStart has not arrived first) run the same "Mandatory" block. It loops over roomPlayers, calls System.Convert.ToInt64 on each userCoin string, subtracts MainMenuCanvas.selectedRoomAmount and writes the result back as a string. It then does the same for myData.userCoin. The balances come straight from server JSON. For room players they are read with .Value on user_coin, which probably yields an empty string when the field is missing. Convert.ToInt64 throws a FormatException for "" and for any non-digit text, and an OverflowException for a number too large for a long. The comment in GameStart even says a non-numeric string would make the call throw.

The damage depends on which handler hits it. In GameStart the throw happens after isOnlineGamePlayOnGoing, the back-button lock and the wait coroutine are already set up, but in the middle of the loop. Players before the bad entry are charged, the bad player and everyone after are not, and the local balance is never reduced. In CurrentTurn it is worse. The throw comes before isGameStartMethodAlreadyCalledFromTheServerSide is set to true, so the auto-move handling and ReceiveCurrentTurnAndChangeTheTurn never run for that turn. On the next turn the block runs again. Players already charged are charged a second time, and another wait coroutine is started over the first.

I want a balance that cannot be read to be skipped, not to abort the handler. The deduction is spelled out four times, twice in each handler. So I put it in one small private method that takes a balance string and returns the reduced string. It uses long.TryParse, and when parsing fails it logs the value with Debug.Log and returns the string unchanged. All four sites then just assign the result back. This keeps the two paths identical, which they must be, since CurrentTurn only stands in for GameStart.

I considered wrapping each block in a try/catch. That would still leave the loop half done unless the catch went inside the loop, and it would hide other exceptions such as one from SetInteractableOfGiftAndProfileButtonOfPlayers. Treating a bad balance as zero is also wrong: it would show a negative coin amount that the player never had. Leaving the string as received is the least surprising result, and the next authoritative balance from the server replaces it anyway.

For valid input nothing changes. long.TryParse(string) uses the same integer style and current culture as Convert.ToInt64(string). So with a stake of 500, "5000" still becomes "4500", and " 5000 " with surrounding spaces still parses. With "" the present lines throw a FormatException. The new lines keep "" and go on to the next player, the local balance and, in CurrentTurn, the flag and the turn change. A string like "12abc" behaves the same as "". There is one quiet difference for null. Convert.ToInt64(null) returns 0, so a null balance today becomes "-500". TryParse fails on null, so it now stays null, which I think is the better outcome.

The rest of the flow keeps its order. In both loops SetInteractableOfGiftAndProfileButtonOfPlayers(i) still runs after the deduction for each index, now for every index instead of stopping at the bad one. In CurrentTurn the flag is still set only after both deductions, so the "runs once through this path" comment stays true. The GameStart comment about Convert.ToInt64 throwing becomes false, so I reword it to say that an unreadable value is left as it is.

Nothing the server or callers see changes. No emit or payload is touched, and selectedRoomAmount is read exactly as before. The new method is private and is not used from other parts of the class.

A test should drive GameStart and CurrentTurn with roomPlayers holding "5000", "" and "3000" and a stake of 500. It should check that the results are "4500", "" and "2500", that the local balance is reduced, and that in the CurrentTurn case the flag ends up true. A second CurrentTurn call should then leave the balances alone.

@@ -579,21 +579,35 @@
         for (int i = 0; i < roomPlayers.Count; i++)
         {
             // Balances are stored as strings, so each is parsed as a 64-bit integer, reduced and
-            // written back; for example "5000" with a stake of 500 becomes "4500", and a
-            // non-numeric string would make Convert.ToInt64 throw.
-            long decreasedCoins = System.Convert.ToInt64(roomPlayers[i].userCoin);
-            decreasedCoins -= MainMenuCanvas.selectedRoomAmount;
-
-            roomPlayers[i].userCoin = decreasedCoins.ToString();
+            // written back; for example "5000" with a stake of 500 becomes "4500". A value that
+            // is not a whole number, such as an empty string, is left as it is so the remaining
+            // players and the local balance are still handled.
+            roomPlayers[i].userCoin = GetCoinStringAfterDeductingRoomAmount(roomPlayers[i].userCoin);
 
             boardManager.SetInteractableOfGiftAndProfileButtonOfPlayers(i);
         }
 
         /* Mandatory */
-        long decreasedCoin = System.Convert.ToInt64(myData.userCoin);
         // The local balance is reduced separately from the room list entries, by the same stake.
-        decreasedCoin -= MainMenuCanvas.selectedRoomAmount;
-        myData.userCoin = decreasedCoin.ToString();
+        myData.userCoin = GetCoinStringAfterDeductingRoomAmount(myData.userCoin);
+    }
+
+    /// <summary>
+    /// Returns the balance string reduced by the selected room amount, or the string unchanged
+    /// when it does not hold a whole number, so one bad balance cannot stop the game-start work
+    /// part way through.
+    /// </summary>
+    string GetCoinStringAfterDeductingRoomAmount(string coinString)
+    {
+        long coins;
+        if (!long.TryParse(coinString, out coins))
+        {
+            Debug.Log("Room amount not deducted, coin value is not a number = " + coinString);
+            return coinString;
+        }
+
+        coins -= MainMenuCanvas.selectedRoomAmount;
+        return coins.ToString();
     }
 
     /// <summary>
@@ -718,18 +732,13 @@
             /* Mandatory */
             for (int i = 0; i < roomPlayers.Count; i++)
             {
-                long decreasedCoins = System.Convert.ToInt64(roomPlayers[i].userCoin);
-                decreasedCoins -= MainMenuCanvas.selectedRoomAmount;
-
-                roomPlayers[i].userCoin = decreasedCoins.ToString();
+                roomPlayers[i].userCoin = GetCoinStringAfterDeductingRoomAmount(roomPlayers[i].userCoin);
 
                 boardManager.SetInteractableOfGiftAndProfileButtonOfPlayers(i);
             }
 
             /* Mandatory */
-            long decreasedCoin = System.Convert.ToInt64(myData.userCoin);
-            decreasedCoin -= MainMenuCanvas.selectedRoomAmount;
-            myData.userCoin = decreasedCoin.ToString();
+            myData.userCoin = GetCoinStringAfterDeductingRoomAmount(myData.userCoin);
 
             isGameStartMethodAlreadyCalledFromTheServerSide = true;
         }
